When a window closes and selection is restored, the window switcher always goes back to the first registered window. With three or more windows open, closing the newest drops the player on the oldest instead of the one they came from, and closing a background window also pulls selection away from the one in use. We want a per-switcher setting in the inspector that makes restoring return to the most recently current window that is still registered. It must be off by default, so existing scenes behave as they do today, and callers should need no changes.

The awkwardness sits in `UnregisterWindow`. Once the registration manager has taken the window out, and if `restoreSelection` is true, the method calls `_windowOperationManager.SetWindowWithIndex(0, ref _currentIndex)`. The target is a literal 0, so the switcher never considers which window was in use before. With one or two windows open this is rarely noticeable, because the first window is usually also the previous one. With three it becomes wrong from the player's point of view.

Take A, B and C registered in that order, with each new window becoming current and, I assume, the list ending up as A, B, C. Unregistering C with restore on asks for index 0 today, so A becomes current although the player came from B. If B is unregistered while C is current, index 0 is asked for again and A takes over from C, which nobody closed. With the new setting on, the first case asks for index 1, which is B, and the second also asks for index 1, which is now C in the shortened list.

To do that the switcher needs to know the order in which windows became current. Position in `_windows` is not a safe substitute: `RegisterWindow` passes the current index along with the new window, so the registration manager probably inserts relative to it, and list order then says little about recency. Picking the last element, or the index just below the removed one, would therefore be a guess. I prefer a separate list, `_selectionHistory`, with the most recently current window at the end, holding window references and not indices, since indices shift whenever something is removed.

The history is kept up in three moments. After a registration, the window that is now current moves to the end; if the registration is refused and the index does not move, the same window is simply put back at the end, so nothing is corrupted. On unregistration the window leaves the history whether or not selection is restored, which matters because `WindowBase` also unregisters with `restoreSelection` set to false. After a restore the resulting current window is recorded too. Because the current window itself is in the history, closing a background window needs no special case: the last entry is still the window in use.

Choosing the index goes into a small helper that returns 0 when the setting is off. When it is on, the helper walks the history from the end and returns the first entry still found in `_windows`, falling back to 0. On an empty list that fallback gives exactly the call made today, where index 0 is out of range and the index stays -1. I record the history even while the setting is off, so that ticking it in the inspector during play works from a correct order.

I make this a serialized bool on the component and not another parameter on `UnregisterWindow`. `WindowBase` makes that call for windows in general, so a parameter would push a scene-level decision into shared window code and every caller would have to agree on it. `restoreSelection` keeps its meaning of whether to restore at all, and the new field only decides where to. Its default of false means scenes saved without the field still go to the first window, and the signatures stay as they are.

One point has to be checked in the operation manager: what `SetWindowWithIndex` does when the requested index already equals the current one. If the registration manager resets the index to -1 on removal, which the existing comment about an empty list suggests, there is no issue. If it only shifts the index down, a skipped same-index request could leave B current but not visibly selected in the first example.

Tests should pin down both modes. With the setting off, closing C from A, B, C makes A current. With it on, closing C gives B, then closing B gives A, and closing A leaves nothing current. I would also cover closing B while C is current, and removing C without restore before closing B with restore, which should land on A.

@@ -17,6 +17,16 @@
     public class WindowSwitcher : MonoBehaviour
     {
         [SerializeField] private List<WindowUIManagerBase> _uiManagers = new List<WindowUIManagerBase>();
+        /// <summary>
+        /// When true, restoring the selection returns to the most recently current window that is
+        /// still registered. When false, it returns to the first window.
+        /// </summary>
+        [SerializeField] private bool _restorePreviousWindow = false;
+        /// <summary>
+        /// Registered windows in the order they last became current, most recent at the end. Holds
+        /// references, because indices shift when a window is unregistered.
+        /// </summary>
+        private readonly List<ISelectableWindow> _selectionHistory = new List<ISelectableWindow>();
         /// <summary>
         /// The single list shared by both managers, so a registration is visible to selection moves
         /// straight away.
@@ -49,6 +59,7 @@
 
             // On success, _currentIndex becomes the index of the newly added window.
             _windowRegistrationManager.RegisterWindow(window, _currentIndex, ref _currentIndex);
+            RecordCurrentWindow();
         }
 
         /// <summary>
@@ -57,11 +68,14 @@
         public void UnregisterWindow(ISelectableWindow window, bool restoreSelection = true)
         {
             _windowRegistrationManager.UnregisterWindow(window, ref _currentIndex);
+            _selectionHistory.Remove(window);
             if (restoreSelection)
             {
-                // Reselects the first window. On an empty list this does nothing, because index 0
-                // is out of range and the index stays -1.
-                _windowOperationManager.SetWindowWithIndex(0, ref _currentIndex);
+                // Reselects the first or the most recent window, depending on the setting. On an
+                // empty list this does nothing, because index 0 is out of range and the index
+                // stays -1.
+                _windowOperationManager.SetWindowWithIndex(GetRestoreIndex(), ref _currentIndex);
+                RecordCurrentWindow();
             }
         }
 
@@ -88,5 +102,33 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Moves the current window to the end of the selection history.
+        /// </summary>
+        private void RecordCurrentWindow()
+        {
+            ISelectableWindow current = GetCurrent();
+            if (current == null) return;
+
+            _selectionHistory.Remove(current);
+            _selectionHistory.Add(current);
+        }
+
+        /// <summary>
+        /// Returns the index to select when the selection is restored.
+        /// </summary>
+        private int GetRestoreIndex()
+        {
+            if (!_restorePreviousWindow) return 0;
+
+            for (int i = _selectionHistory.Count - 1; i >= 0; i--)
+            {
+                int index = _windows.IndexOf(_selectionHistory[i]);
+                if (index >= 0) return index;
+            }
+
+            return 0;
+        }
     }
 }
